Scripts can set up the camera's projection but cannot find out what it actually shows. The field of view and the orthographic size cover only the vertical direction, and nothing tells a script how wide the view is, whether a world point falls inside it, or where that point lands on screen. Scripts need to read and set the horizontal counterparts, read the aspect ratio, get the view's width and height at a distance, test a point for visibility, and convert between world and screen positions. Existing members must behave as they do now.

The camera wrapper lets a script shape the projection but not reason about the result. FieldOfView is documented as the vertical angle in degrees, and OrthographicSize as the camera's half-size, without saying which direction that half belongs to. Both are vertical measures. A script that wants to fit a wide object on screen, place something at the left edge or check whether a target is visible has to rebuild the projection maths itself.

That maths is easy to get wrong. The horizontal angle is not the vertical angle multiplied by the aspect ratio; the tangent of the half angle is what scales. Converting a world point also needs the camera's position and rotation, which Unity's own camera already combines with the projection. The wrapper holds that camera, so it is the right place to answer these questions once for every script.

I start with the aspect ratio, because everything horizontal depends on it. I read camera.aspect instead of dividing a pixel width by a pixel height, since the aspect can be overridden on the Unity camera and the projection follows that value. I keep it read-only. Assigning it in Unity detaches it from the size of the render target until it is reset, and that side effect is not needed for anything asked here.

For the horizontal field of view I want both directions, reading and writing, because fitting a view to a width is as common as measuring it. Both conversions have the same shape: take the tangent of half the angle, scale it, take the arctangent and double it. A small private static helper takes the angle and the ratio. The getter passes the aspect, the setter passes its reciprocal, so the two cannot drift apart.

Take a vertical field of view of 60 degrees at an aspect of 16:9. Today FieldOfView gives 60 and there is no horizontal figure. With the new property the half-angle tangent is about 0.577, scaled to about 1.026, and the result is about 91.5 degrees. Naive multiplication would give about 106.7, which is the mistake I want to spare script authors. In the other direction, setting a horizontal 90 at the same aspect stores a vertical angle of about 58.7.

The setter writes through to camera.fieldOfView and remembers nothing. If the aspect changes later, the vertical angle stays and the horizontal one moves, which is how Unity treats a perspective camera. Holding the horizontal angle constant would need a per-frame update and stored state. The runtime provider's Camera property returns a new SCamera around the component, so state kept in the wrapper would probably be lost between accesses anyway. Computing from the live camera each time avoids that problem.

The horizontal angle has a limit that deserves a word in its comment. At 180 degrees the tangent of the half angle blows up, and in single precision it can even come out negative. The near clip property already states its expected range in its comment with "should be positive", so I follow that convention and say the angle should be between 0 and 180. I do not add a new exception: the wrapper passes values through, and one throwing property would be out of character.

The orthographic counterpart is simpler because the relation is linear: half the width is the half-height times the aspect. I also reword the OrthographicSize comment so that it says half the height, since with a horizontal sibling next to it a bare "half-size" would be ambiguous. The FieldOfView comment gains a line saying that the horizontal angle follows from it and the aspect. Neither rewording changes any behaviour.

Next come the view dimensions at a given distance. In perspective the height is twice the distance times the tangent of half the vertical angle; in orthographic mode it is twice the orthographic size and the distance is irrelevant. The method branches on camera.orthographic so a script does not need to. At 60 degrees and distance 10 the height is about 11.55 and the width at 16:9 about 20.53. With an orthographic size of 5 the height is 10 and the width about 17.78 at any distance. The width method simply multiplies the height by the aspect.

For visibility I use WorldToViewportPoint, not screen pixels. Viewport coordinates run from 0 to 1 across the camera's own rectangle, so the test stays right for a camera that draws only to part of the screen, where comparing pixels with a width from zero would be wrong. The depth component is the distance in front of the camera, and I compare it with the near and far clip planes. That also rejects points behind a perspective camera, whose x and y can otherwise look perfectly valid. All bounds are inclusive.

The visibility test is about the view volume only. A point behind a wall still counts as in view, and an object whose centre is just outside counts as out even when its edge is visible. I state the first of these in the comment, because the class also offers occlusion culling and a reader could expect the two to be connected. Testing whole bounds would require a renderer or an extent from the script, which is a different request.

The conversions between world and screen are thin calls to WorldToScreenPoint and ScreenToWorldPoint, with the result wrapped in an SVector. They take three floats and not an SVector, because I would otherwise have to rely on how SVector exposes its components, which still has to be checked; building one from a Unity vector is enough for the results. Plain numbers are also convenient to pass from a script. The z of a screen position is the distance in front of the camera, and in perspective a distance of zero gives back the camera's own position, so the comment has to explain that parameter. The class remarks fix the units and the screen origin once for all of these members.

On compatibility, no existing member changes its signature or body, and TakeSnapshot keeps returning a new SResource. The type is registered with UserData.RegisterType, so the new public members should probably become reachable from scripts without extra registration, though that depends on the access mode in force and is worth confirming. The conversion helper is private and static, so it should stay out of the script surface.

Tests should pin the numbers above: 60 vertical at 16:9 reading as roughly 91.5 horizontal, and a horizontal value surviving a set and a get within a small tolerance. At an aspect of 1 the two angles should agree. The height should ignore the distance in orthographic mode and scale with it in perspective. For visibility, a point straight ahead between the clip planes is in view, one before the near plane, one beyond the far plane and one behind the camera are not. Finally, a world point converted to the screen and back with its returned depth should land where it started.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Constains all of the available camera methods and properties
     /// </summary>
+    /// <remarks>
+    /// World positions and distances are in world units. Screen positions are in pixels,
+    /// counted from the lower left corner of the screen.
+    /// </remarks>
     public class SCamera
     {
         /// <summary>
@@ -17,6 +21,17 @@
             camera = target;
         }
         /// <summary>
+        /// Converts a field of view along one axis to the field of view along the other
+        /// </summary>
+        /// <param name="degrees">The field of view to convert, in degrees</param>
+        /// <param name="ratio">Size of the view along the wanted axis divided by its size along the given one</param>
+        /// <returns>The converted field of view, in degrees</returns>
+        private static float ConvertFieldOfView(float degrees, float ratio)
+        {
+            float halfExtent = Mathf.Tan(degrees * 0.5f * Mathf.Deg2Rad) * ratio;
+            return 2f * Mathf.Atan(halfExtent) * Mathf.Rad2Deg;
+        }
+        /// <summary>
         /// Enables/disables the camera to capture a High Dynamic Range image.
         /// </summary>
         public bool HDR
@@ -51,6 +66,16 @@
             }
         }
         /// <summary>
+        /// The width of the camera's view divided by its height.
+        /// </summary>
+        public float Aspect
+        {
+            get
+            {
+                return camera.aspect;
+            }
+        }
+        /// <summary>
         /// Returns the camera's velocity in world space of the previous frame.
         /// </summary>
         public SVector Velocity
@@ -90,6 +115,7 @@
         }
         /// <summary>
         /// The vertical field of view of the camera, in degrees.
+        /// The horizontal field of view follows from this and the aspect ratio.
         /// </summary>
         public float FieldOfView
         {
@@ -103,6 +129,21 @@
             }
         }
         /// <summary>
+        /// The horizontal field of view of the camera, in degrees (should be between 0 and 180).
+        /// Setting it changes the vertical field of view to match the current aspect ratio.
+        /// </summary>
+        public float HorizontalFieldOfView
+        {
+            get
+            {
+                return ConvertFieldOfView(camera.fieldOfView, camera.aspect);
+            }
+            set
+            {
+                camera.fieldOfView = ConvertFieldOfView(value, 1f / camera.aspect);
+            }
+        }
+        /// <summary>
         /// True for orthographic rendering, false if otherwise
         /// </summary>
         public bool Orthographic
@@ -117,7 +158,7 @@
             }
         }
         /// <summary>
-        /// Camera's half-size when in orthographic mode
+        /// Half the height of the camera's view when in orthographic mode
         /// </summary>
         public float OrthographicSize
         {
@@ -131,6 +172,21 @@
             }
         }
         /// <summary>
+        /// Half the width of the camera's view when in orthographic mode.
+        /// Setting it changes the orthographic size to match the current aspect ratio.
+        /// </summary>
+        public float HorizontalOrthographicSize
+        {
+            get
+            {
+                return camera.orthographicSize * camera.aspect;
+            }
+            set
+            {
+                camera.orthographicSize = value / camera.aspect;
+            }
+        }
+        /// <summary>
         /// Near clip value for the camera (should be positive)
         /// </summary>
         public float NearClip
@@ -157,6 +213,39 @@
             {
                 camera.farClipPlane = value;
             }
+        }
+        /// <summary>
+        /// Returns the height of the camera's view at a distance in front of the camera
+        /// </summary>
+        /// <param name="distance">Distance from the camera, has no effect in orthographic mode</param>
+        public float GetViewHeight(float distance)
+        {
+            if (camera.orthographic)
+            {
+                return camera.orthographicSize * 2f;
+            }
+            return 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        /// <summary>
+        /// Returns the width of the camera's view at a distance in front of the camera
+        /// </summary>
+        /// <param name="distance">Distance from the camera, has no effect in orthographic mode</param>
+        public float GetViewWidth(float distance)
+        {
+            return GetViewHeight(distance) * camera.aspect;
+        }
+        /// <summary>
+        /// Whether a world position is inside the camera's view and between its clip planes.
+        /// Objects that hide the position are not considered.
+        /// </summary>
+        public bool IsInView(float x, float y, float z)
+        {
+            Vector3 point = camera.WorldToViewportPoint(new Vector3(x, y, z));
+            if (point.z < camera.nearClipPlane || point.z > camera.farClipPlane)
+            {
+                return false;
+            }
+            return point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
         }
         /// <summary>
         /// Creates a resource for a snapshot of the camera's view
@@ -166,5 +255,21 @@
         {
             return new SResource();
         }
+        /// <summary>
+        /// Converts a world position to a screen position
+        /// </summary>
+        /// <returns>The screen position, with the distance in front of the camera as its z</returns>
+        public SVector WorldToScreen(float x, float y, float z)
+        {
+            return new SVector(camera.WorldToScreenPoint(new Vector3(x, y, z)));
+        }
+        /// <summary>
+        /// Converts a screen position to a world position
+        /// </summary>
+        /// <param name="distance">How far in front of the camera the world position should be</param>
+        public SVector ScreenToWorld(float x, float y, float distance)
+        {
+            return new SVector(camera.ScreenToWorldPoint(new Vector3(x, y, distance)));
+        }
     }
 }
